The QingXuan tip UI is meant to show one of its two panels, build or boss, when an Event_TipQingXuanCtrl event arrives. Today each event only turns its own panel on. If the build panel is open and a boss event comes in, both panels end up active under a title that names only the boss one, and the reverse order fails in the same way.

Selecting a panel should leave only that panel showing, with its matching title. Selecting the same panel again, or sending a type that has no panel, should behave as it does now.

The header comment says this class shows one of the two panels when an event arrives with an ECSTipQXType. SelectEnterPanel does less than that. Each case of its switch calls SetRootObjActive(true) on its own panel and sets the title, and the comment above the switch admits that neither case turns the other panel off. The promise therefore holds only until an event selects the second of the two panels.

A short sequence shows the fault. Both panels start hidden. An event with Type_Build activates m_TipQingXuanBuild and sets the title from string 1170008. An event with Type_Boss then activates m_TipQingXuanBoss and sets the title from 1170011, but nothing touches the build panel. Two panels are now active under a title that describes one of them. From then on every further Type_Build or Type_Boss event calls SetRootObjActive(true) on something already active, so no later selection can bring the UI back to a single panel.

The smallest repair is to add a SetRootObjActive(false) call for the other panel in each case. That works for two panels, but it makes every case responsible for knowing all its siblings, and a third panel would mean touching each existing case. The two cases already differ only in which panel they switch and which string they use, so I would rather describe each panel once and have a single path that does the switching. Exclusivity then belongs to that path and no longer depends on every case remembering it.

So I want a small nested class, TipPanel, that holds the event type, the title id and a way to switch the panel on or off. The switch is an Action<bool>, not a reference to a shared base type. The two panel classes both accept SetRootObjActive, and they probably inherit it from a common base, but these lines do not prove that. A lambda around the call each panel already receives needs no such assumption. It also reads the panel field when it is invoked, not when the table is built. Action needs the System namespace, hence the extra using.

The table is filled in InitVar, which is empty at present and is the natural home for this state. It holds two entries: Type_Build with 1170008 and Type_Boss with 1170011, the same pairs the switch uses. ResetVar, also empty, is the matching place to clear the list and forget the current panel, so the lambdas and the remembered entry are dropped at teardown together with the component references that ResetInspector sets to null.

Besides the table I need to know which panel is showing, and m_CurPanel records that. The alternative is to loop over all entries and deactivate everything except the chosen one. That would also call SetRootObjActive(false) on panels that were never shown. I expect that to be harmless, but I do not know what else the call does inside those panels, and hiding only the panel this class itself turned on is the narrower action. The cost is that a panel activated by some other code would not be noticed here, and I accept that because selection goes through this handler.

The order inside SelectEnterPanel matters in two ways. The lookup has to come before anything is hidden, because today a type with no case changes nothing. If the old panel were hidden first, an unknown type would leave the UI blank. Second, the old panel should go off before the new one comes on, so that the two are not active together even briefly, in case their enable and disable hooks touch anything in common.

Repeating the current selection deserves care too. Today a second Type_Build event calls SetRootObjActive(true) again and sets the title again. A panel might use that call to refresh itself, so I do not want an early return when the type is unchanged. The condition for hiding compares the remembered entry with the chosen one. When they are the same entry nothing is hidden, and the activation and title calls run as before.

Running the earlier sequence through the new code, the Type_Build event finds its entry, sees no current panel, activates build and sets title 1170008. The Type_Boss event finds the other entry, sees that build is current, calls SetRootObjActive(false) on it, then activates boss and sets 1170011. Only boss remains active, and its title matches. A later Type_Build event does the same in the other direction.

The guard around m_Title stays, and OnBtnClose still closes the whole UI. I do not want closing to step back to the previous panel, since that would be a different feature. The header comment gains a sentence saying that selecting a panel hides the one shown before it, and the old remark above the switch goes away because it is no longer true.

A test should pin down the active state of both panels after build then boss, and after boss then build, along with the title id used each time. It should also check that a repeated type still reaches SetRootObjActive(true) without a false call in between, and that a type with no entry leaves the visible panel and its title alone. Whether either panel misbehaves when it is hidden and shown again still has to be checked in the running UI, because until now this handler never switched one off.

@@ -1,9 +1,11 @@
 /*
  * Hosts the two QingXuan tip panels, build and boss, under a shared common title, and shows one of
- * them when an Event_TipQingXuanCtrl event arrives with an ECSTipQXType. Awake wires the title and
+ * them when an Event_TipQingXuanCtrl event arrives with an ECSTipQXType. Selecting a panel hides
+ * the one that was selected before it. Awake wires the title and
  * hides both panels. The event handler is registered on OnEnable and removed on OnDisable, so
  * panels are only switched while this object is enabled.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
@@ -16,6 +18,27 @@
     TipQingXuanBoss m_TipQingXuanBoss;
 
     UICommonTitle m_Title;
+
+    // One selectable panel: the event type that picks it, its title string and how to switch it.
+    class TipPanel
+    {
+        public ECSTipQXType m_Type;
+        public int m_TitleId;
+        public Action<bool> m_SetActive;
+
+        public TipPanel(ECSTipQXType eType, int titleId, Action<bool> setActive)
+        {
+            m_Type = eType;
+            m_TitleId = titleId;
+            m_SetActive = setActive;
+        }
+    }
+
+    // Every panel an event can select.
+    List<TipPanel> m_PanelList = new List<TipPanel>();
+
+    // The panel selected last, or null before the first event selects one.
+    TipPanel m_CurPanel;
 
     public override void Awake()
     {
@@ -61,6 +84,10 @@
 
     void InitVar()
     {
+        m_PanelList.Add(new TipPanel(ECSTipQXType.Type_Build, 1170008,
+            bActive => m_TipQingXuanBuild.SetRootObjActive(bActive)));
+        m_PanelList.Add(new TipPanel(ECSTipQXType.Type_Boss, 1170011,
+            bActive => m_TipQingXuanBoss.SetRootObjActive(bActive)));
     }
 
     void ResetInspector()
@@ -71,7 +98,8 @@
 
     void ResetVar()
     {
-
+        m_PanelList.Clear();
+        m_CurPanel = null;
     }
     void OnBtnClose()
     {
@@ -80,21 +108,19 @@
 
     void SelectEnterPanel(ECSTipQXType eType)
     {
-        // Each case only turns its own panel on and sets the matching title string; neither case
-        // turns the other panel off, and other enum values change nothing.
-        switch(eType)
-        {
-            case ECSTipQXType.Type_Build:
-                m_TipQingXuanBuild.SetRootObjActive(true);
-                if (m_Title != null)
-                    m_Title.SetTitle(StrDictionary.GetClientDictionaryString(1170008));
+        // A type without a panel changes nothing, so look it up before hiding anything.
+        TipPanel panel = m_PanelList.Find(item => item.m_Type == eType);
+        if (panel == null)
+            return;
 
-                break;
-            case ECSTipQXType.Type_Boss:
-                m_TipQingXuanBoss.SetRootObjActive(true);
-                if (m_Title != null)
-                    m_Title.SetTitle(StrDictionary.GetClientDictionaryString(1170011));
-                break;
-        }
+        // Hide the previous panel first so that the two are never active together.
+        if (m_CurPanel != null && m_CurPanel != panel)
+            m_CurPanel.m_SetActive(false);
+
+        // Selecting the current panel again still activates it and sets its title.
+        m_CurPanel = panel;
+        panel.m_SetActive(true);
+        if (m_Title != null)
+            m_Title.SetTitle(StrDictionary.GetClientDictionaryString(panel.m_TitleId));
     }
 }
